The helpers for NumberPicker let us recolour the selection divider but give no control over how thick it is, so a restyled picker keeps the platform's line weight whatever the design calls for. We want to be able to set the divider thickness in pixels, independently of the colour and also on a picker already on screen. If the platform lacks support, nothing should happen. Existing colour calls must behave as before.

SetDividerColor is the only handle on the divider here. It lists the declared fields of the Java NumberPicker class, picks mSelectionDivider, makes it accessible and stores a ColorDrawable in it. A ColorDrawable carries a colour and no size of its own, so the thickness has to come from somewhere else in the picker. With the present lines, a call with red gives a red divider at whatever thickness the platform chose, and no argument changes that.

The platform keeps the thickness in a private int field next to the drawable, mSelectionDividerHeight, so the same Java reflection route fits. I prefer a separate SetDividerHeight over an extra optional parameter on SetDividerColor: someone who only wants a thinner line should not have to pick a colour, and the existing signature stays exactly as it is. Passing a drawable with an intrinsic height is tempting, but the picker probably draws the divider with its own stored height and would ignore it.

Both methods need the same lookup, so I move it into a private GetNumberPickerField that takes the field name, sets Accessible when the field is found and returns null otherwise. SetDividerColor then asks for mSelectionDivider, still returns quietly on null and still writes the same ColorDrawable. Exceptions from the lookup surface inside the caller's try block, so each method keeps its own console message. The opening comment names SetDividerColor as the single exception to the caching rule. That stops being true, so it has to name both methods.

The new method takes pixels, because that is the unit the field holds; converting from density-independent units stays with the caller, and the parameter name says so. After writing the value it calls Invalidate, since a raw field write tells the view nothing and a picker on screen would otherwise keep the old line until something else redraws it. For example, SetDividerHeight(4) stores 4 and schedules a redraw, and SetDividerHeight(0) stores 0, which should leave no visible line. A negative number is written as given; I do not add a check, because an exception thrown there would only end up in the catch. I leave SetDividerColor without a redraw of its own, as its behaviour is not in question.

The main uncertainty is the field name across Android versions. Where the field is absent or hidden from reflection, the lookup gives null and the call does nothing, just as the colour call does. That should be checked on the oldest and newest versions the app supports. A device test should set a height on a displayed picker and confirm that the line changes without touching it, that the colour set earlier survives, and that a colour call alone leaves the thickness unchanged.

@@ -3,7 +3,8 @@
  * is looked up once, on first use, through a Lazy created in the static constructor. Each public
  * method wraps the lookup and the access in a try/catch that writes a console message and then
  * returns null or does nothing, so a missing member degrades quietly instead of crashing.
- * SetDividerColor is the exception: it uses Java reflection on every call and keeps no cache.
+ * SetDividerColor and SetDividerHeight are the exceptions: they use Java reflection on every call
+ * and keep no cache.
  */
 using System;
 using System.Linq;
@@ -247,20 +248,45 @@
             }
         }
 
+        private static Java.Lang.Reflect.Field GetNumberPickerField(string name)
+        {
+            // The fields belong to the Java NumberPicker class, so Java reflection is used instead
+            // of .NET reflection. The declared fields are read again on every call.
+            var pickerFields = Java.Lang.Class.FromType(typeof(NumberPicker)).GetDeclaredFields();
+            var field = pickerFields.FirstOrDefault(f => f.Name == name);
+            // Accessible must be set before writing a private Java field, or the write throws.
+            if (field != null)
+                field.Accessible = true;
+            return field;
+        }
+
+        public static void SetDividerHeight(this NumberPicker numberPicker, int heightInPixels)
+        {
+            try
+            {
+                // A missing field returns quietly, as in SetDividerColor.
+                var mSelectionDividerHeight = GetNumberPickerField("mSelectionDividerHeight");
+                if (mSelectionDividerHeight == null)
+                    return;
+                mSelectionDividerHeight.SetInt(numberPicker, heightInPixels);
+                // Writing the field does not notify the view, so a visible picker needs a redraw.
+                numberPicker.Invalidate();
+            }
+            catch
+            {
+                System.Console.WriteLine("Error setting NumberPicker.mSelectionDividerHeight via reflection.");
+            }
+        }
+
         public static void SetDividerColor(this NumberPicker numberPicker, global::Android.Graphics.Color color)
         {
             try
             {
-                // The field belongs to the Java NumberPicker class, so Java reflection is used
-                // instead of .NET reflection. The declared fields are read again on every call.
-                var pickerFields = Java.Lang.Class.FromType(typeof(NumberPicker)).GetDeclaredFields();
-                var mSelectionDivider = pickerFields.FirstOrDefault(f => f.Name == "mSelectionDivider");
+                var mSelectionDivider = GetNumberPickerField("mSelectionDivider");
                 // A missing field returns quietly, without the console message the other failures
                 // write.
                 if (mSelectionDivider == null)
                     return;
-                // Accessible must be set before writing a private Java field, or Set throws.
-                mSelectionDivider.Accessible = true;
                 mSelectionDivider.Set(numberPicker, new ColorDrawable(color));
             }
             catch
